The dialog that starts a before-and-after does not say what the player is agreeing to. It asks how long to play each time but never gives the time both plays take together. When the game already has a before-and-after, nothing in the dialog says that starting a new one ends it, even under the title "Start over?". The dialog should state both before Start is pressed, and the total should follow the chosen play time.

StartAsync builds its dialog from an optional introduction, a caption, and the minutes box. Only the introduction explains anything, and it appears only when first is true. With first false, the player sees "Start over?", "Play each time for" and the box, so the question in the title has no explanation under it. The summary comment knows that a run over an earlier one ends that one first, but the player is never told.

The condition for that notice matters. Testing for first being false looks natural, but the last call in the method passes game?.BeforeAfter is not null to BeginAsync, and that expression does not depend on first. The report window opens this dialog with first: true, so a game that already has a before-and-after could reach it that way and still get no word about it. I therefore show the notice on the same expression that BeginAsync receives. With first true and an earlier run present, the introduction and the notice both appear. With first false and no earlier run, the notice stays out, because there is nothing to end.

The second gap is the length. "Play each time for" is accurate, but it leaves the player to double the number and to remember that a compile sits between the plays. I put two sentences under the box that give the doubled time and say the compile comes on top. I give no estimate for the compile, since nothing in this method knows how long it takes, and a guessed figure would be worse than none.

The text has to stay right when the selection changes, so it is set once when the dialog is built and again from the box's SelectionChanged event. Take an entry of 10 minutes: today the dialog shows only "10 minutes" in the box, and afterwards it also says "You play twice, 20 minutes in all." Switching to a 15 minute entry turns that into 30 minutes while the dialog is open. Writing the total into each entry of the box would avoid the event, but it would put two numbers in every entry and blur which one is being chosen.

The displayed total and the value handed to BeginAsync must come from the same reading of the box. The present call guards against a SelectedIndex of -1 with Math.Max, which picks the first entry. I move that expression into a small helper and use it for both, so an empty selection shows the total for the same play time that would be started. The minutes passed for any selection are the same as now.

The introduction keeps its wording; it only shares a helper for wrapped text with the new sentences. The title, the buttons and the null returned on cancel also stay. A test should pin down the notice for all four combinations of first and an earlier run, the total for the initial selection and after a change, and that the minutes started are half of the total shown. The summary comment needs to mention both new statements.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Starts a before-and-after: the play time asked, then the before recording launched. The first run
-    /// says what it does; a run over an earlier one ends that one first.
+    /// says what it does; a run over an earlier one says that it ends that one, and ends it first. The time
+    /// both plays take together is given for the play time chosen.
     /// </summary>
     public static async Task<string?> StartAsync(string id, bool first, DialogLayer layer)
     {
@@ -33,18 +34,30 @@
         var minutes = new ComboBox { ItemsSource = Minutes.Select(m => $"{m} minutes").ToList(), SelectedIndex = 1 };
         var body = new StackPanel { Spacing = 10 };
         if (first)
-            body.Children.Add(new TextBlock
-            {
-                Text = "BelraRex records the game as you play it now, compiles its shaders, then records it again, "
-                     + "so you see what the compile changed. Play the same part both times.",
-                TextWrapping = TextWrapping.Wrap,
-            });
+            body.Children.Add(Wrapped(
+                "BelraRex records the game as you play it now, compiles its shaders, then records it again, "
+                + "so you see what the compile changed. Play the same part both times."));
+        if (game?.BeforeAfter is not null)
+            body.Children.Add(Wrapped("This game already has a before-and-after. Starting a new one ends it first."));
         body.Children.Add(new TextBlock { Text = "Play each time for", Classes = { "Caption" } });
         body.Children.Add(minutes);
+        var total = Wrapped(TotalText(ChosenMinutes(minutes)));
+        minutes.SelectionChanged += (_, _) => total.Text = TotalText(ChosenMinutes(minutes));
+        body.Children.Add(total);
         var ask = App.Confirm(first ? "Before and after" : "Start over?", body, "Start", ContentDialogButton.Primary);
         if (await App.ShowAsync(ask, layer) != ContentDialogResult.Primary) return null;
         var s = Host.Core.Settings;
-        return await BeforeAfterUi.BeginAsync(id, Minutes[Math.Max(0, minutes.SelectedIndex)], s.BeforeAfterOverlay,
+        return await BeforeAfterUi.BeginAsync(id, ChosenMinutes(minutes), s.BeforeAfterOverlay,
             game?.BeforeAfter is not null, s.BeforeAfterMax);
     }
+
+    /// <summary>The play time chosen in the box, in minutes; the first entry when nothing is chosen.</summary>
+    private static int ChosenMinutes(ComboBox minutes) => Minutes[Math.Max(0, minutes.SelectedIndex)];
+
+    /// <summary>What both plays take together, for a play time in minutes.</summary>
+    private static string TotalText(int minutes) =>
+        $"You play twice, {minutes * 2} minutes in all. The compile between the two comes on top.";
+
+    /// <summary>A paragraph of the dialog, wrapped to its width.</summary>
+    private static TextBlock Wrapped(string text) => new() { Text = text, TextWrapping = TextWrapping.Wrap };
 }
